Updating a resource costing in cost category "000" while editing is enabled asks the user to confirm before anything is saved. Adding such a costing saves it without any question, so a record in the same category can be created by accident. Adding should ask the same question under the same conditions, and Cancel should stop the add. Updates should behave as they do today.

OnFormDataUpdateBefore shows an OK/Cancel message box when U_CostCategoryCode is "000" and ResourceCostingGuiTools.IsEditingEnabled returns true. If the box returns 2, which is Cancel, the handler releases the freeze, calls SetBubbleEvent(false) and returns. OnFormDataAddBefore has no such step: it fills the document with LoadFromForm and goes straight to LoadToFormBeforeAdd. A "000" costing that passes that check is therefore added without a question, although changing the same record later does prompt the user.

I want a single rule for both paths, so I move the condition and the message box into a private method, ConfirmSave, which takes the document and returns a bool. Copying the block into the add handler would be quicker, but the category code, the editing check and the meaning of button 2 would then exist twice and could drift apart. The existing translated text, whose key speaks of changing and saving, probably reads well enough for an add, so I reuse it instead of introducing a key that would also need translations elsewhere. That wording still has to be checked in the translations.

The question has to come after LoadFromForm, because U_CostCategoryCode is read from the filled document, and before LoadToFormBeforeAdd, so that a cancelled add does not run the pre-add step at all. The clean-up stays in each handler because it differs. The update handler has no finally block and must call tempForm.Freeze(false) itself before returning. The add handler relies on its finally block, so calling Freeze(false) there as well would release the freeze twice. Cancelling an add shows no error message, which matches a cancelled update.

Take a new costing with category "000" while editing is enabled. Today it goes directly to LoadToFormBeforeAdd. With the new code the box appears first: a result of 1 lets the add continue to that check, and a result of 2 calls SetBubbleEvent(false) and returns. A new costing with category "001" gets no question either before or after, because ConfirmSave returns true on the first comparison, without calling IsEditingEnabled. A "000" costing with editing disabled also continues without a question, just as an update does now. Only the value 2 counts as a refusal, so any other result lets the save go on, exactly as in the current update code.

The summary of OnFormDataAddBefore lists the reasons for stopping an add, so it has to mention the cancelled confirmation too. Tests should pin down that an add with "000" and editing enabled asks exactly once, that Cancel stops it before LoadToFormBeforeAdd and leaves the form unfrozen, and that OK reaches that check. They should also cover another category and disabled editing, where no box may appear. For updates, the same cases should confirm that the prompt still appears as before and that Cancel still releases the freeze.

@@ -31,8 +31,24 @@
 
         }
         /// <summary>
-        /// Runs before an add and returns false through SetBubbleEvent when the document built from
-        /// the form fails its pre-add check or throws.
+        /// Asks the user to confirm the save when the cost category code is "000" and editing is
+        /// enabled. Returns false only when the user presses Cancel.
+        /// </summary>
+        private static bool ConfirmSave(IResourceCosting resourceCosting)
+        {
+            if (resourceCosting.U_CostCategoryCode != "000" ||
+                !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+                return true;
+
+            // Shows a message box with two buttons: OK first, Cancel second. It returns the
+            // 1-based index of the pressed button, so 2 means Cancel.
+            var tempResult = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), string.Empty);
+            return tempResult != 2;
+        }
+
+        /// <summary>
+        /// Runs before an add and returns false through SetBubbleEvent when the user cancels the
+        /// confirmation, or when the document built from the form fails its pre-add check or throws.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -47,6 +63,13 @@
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
+
+                // A cancelled add shows no error. The finally block releases the freeze.
+                if (!ConfirmSave(tempUdo))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
 
                 // The document is first filled from the form, then LoadToFormBeforeAdd runs its
                 // check. A false result means the check failed, and the document's
@@ -97,25 +120,13 @@
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                // The confirmation is asked only when the cost category code is "000" and editing
-                // is enabled. In every other case the update goes straight to the check below.
-                if (
-                    tempUdo.U_CostCategoryCode == "000" &&
-                    ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                {
-                    // Shows a message box with two buttons: OK first, Cancel second.
-                    var tempResult = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), string.Empty);
-
-                    // The message box returns the 1-based index of the pressed button, so 2 means
-                    // Cancel. With no finally block here, the freeze must be released by hand
-                    // before the update is stopped.
-                    if (2 == tempResult)
-                    {
-                        tempForm.Freeze(false);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-
+                // With no finally block here, the freeze must be released by hand before a
+                // cancelled update is stopped.
+                if (!ConfirmSave(tempUdo))
+                {
+                    tempForm.Freeze(false);
+                    SetBubbleEvent(false);
+                    return;
                 }
                 // If this check passes, the form stays frozen. The freeze is released later in
                 // OnFormDataUpdateAfter.
